Ticking a channel for extraction leaves its output file name empty. The Start button is still enabled, and pressing it only reports "Error: No output file name for Channel N specified." The user then has to open a save dialog that also starts empty. Ticking a channel should instead fill in a sensible output name taken from the loaded source. For an image file that is a name next to it. For a media card drive it is a name in the documents folder. When the source changes, such a name should follow it, as long as the user has not typed or picked their own.

Today the Start button becomes usable as soon as a ticked channel has recorded data on a valid source. The validation in button_Extract_Start_Click then stops on an empty output name and shows "Error: No output file name for Channel 1 specified.", or the Channel 2 equivalent. Nothing in the form except the save dialogs ever puts a value into textBox_ExtractCh1_File or textBox_ExtractCh2_File. The save dialogs opened by button_ExtractCh1_File_Click and button_ExtractCh2_File_Click copy the box's current text into FileName, so with an empty box they open on a blank name. In the common case the user ticks a channel, presses Start, reads an error, and then has to invent a name from nothing.

The form already knows enough to propose a name. The source path is in textBox_Extract_File, alDirEntry.IsValid() reports whether the last scan accepted it, and alDirEntry.IsDrive() says whether the source is a media card drive rather than an image file. For an image file, the obvious place for the output is the same directory, named after the image. Take a source of C:\logs\run1.elsalix. Today both channel boxes stay empty and Start fails on the first enabled one. With the change, ticking channel 1 fills C:\logs\run1_ch1.txt, and ticking channel 2 fills C:\logs\run1_ch2.txt. The suffix carries the channel number, so the two suggestions never collide, and neither can match the source name because the suffix is always appended. That also means the suggestions cannot trip the "same as the Media Image file name" or "Channel Output file names cannot be the same" checks.

A drive needs different handling. Its path has no file name to borrow: Path.GetFileNameWithoutExtension gives an empty string for a root such as E:\. Writing onto the card is also not where extracted text belongs, since the card may be erased afterwards through the Erase button. For a drive I use the user's documents folder from Environment.GetFolderPath with SpecialFolder.MyDocuments, named MediaCard_ch1.txt or MediaCard_ch2.txt. Environment and Path come from System and System.IO, which the file already imports, so no new using line is needed.

I put the naming rule in one method, SuggestOutputFileName(channel). It returns null when alDirEntry.IsValid() is false, when no name can be formed from the path, or when the documents folder comes back empty. The Path calls sit in a try that also returns null on any exception. This mirrors how the Start handler treats exceptions from File.Exists as "not existing", so a malformed typed path never turns into a dialog or a crash. A relative source such as run1.elsalix has an empty directory part; the code combines it with an empty string and gives the relative name run1_ch1.txt, the same kind of relative path the user could type today.

A second method, FillSuggestedOutputFileName(channel), decides when the box may be written. It treats the box as untouched only when it is empty, or when it still holds exactly the last name this method put there. That name is remembered in two new fields, suggestedNameCh1 and suggestedNameCh2. A name the user typed, or picked through the save dialog, therefore never gets overwritten. The method also does nothing while mediaExtractHandler.IsExtracting() is true. The running job already received its options, so changing the visible name during an extraction would only misrepresent what is being written. Text is assigned only when it differs, in the same spirit as UpdateLabelText.

I considered filling the name inside button_Extract_Start_Click instead of failing. That would change the meaning of an existing error message and silently pick a file at the moment of starting, when the user can no longer see or confirm it. Filling the box when the channel is ticked keeps the name visible and editable before Start, and leaves all validation messages exactly as they are. I also considered filling the names on every ui_MainUpdate. That method runs on every key press in the output boxes, so clearing a box would instantly refill it and fight the user. Limiting the trigger to a channel being ticked, or to a real rescan, avoids that.

There are therefore two trigger points. In checkBox_ExtractCh1_CheckedChanged and checkBox_ExtractCh2_CheckedChanged, ticking the box calls FillSuggestedOutputFileName for that channel before the existing ui_MainUpdate. Unticking does nothing, so the name stays for later. The doc comment above these handlers says option changes call ui_MainUpdate without incrementing DirCount, and that remains true. The second trigger is inside the rescan block of ui_MainUpdate, right after CheckDir, GetStatusString and UIDirCount = DirCount. There, each ticked channel gets the same treatment, so switching from one image file to another moves an untouched suggestion along with it.

The rescan block runs before GetDirInfo refreshes alDirEntryInfo. At that point I can only test the checkbox's Checked state, not whether the new source holds data for the channel. A ticked but disabled channel on a source without that channel's data may therefore still get a suggested name. That is harmless: the channel stays disabled and its box is disabled with it, since textBox_ExtractCh1_File.Enabled follows ch1enabled. If the new source is invalid, SuggestOutputFileName returns null and the old text stays put.

Setting the output box's Text does not loop back. Those boxes react only to Leave and KeyPress, not to TextChanged, so assigning Text from inside ui_MainUpdate causes no nested update. The constructor path also works. Events fired during InitializeComponent and the SelectedIndex assignments return early while ui_guiTitleBanner is null. The final ui_MainUpdate in the constructor performs the first scan, and any channel checkbox that starts ticked gets its name there.

Timing is a subtle point. The suggestion reads textBox_Extract_File.Text, while IsValid and IsDrive reflect the last scan. If the user types a new path and clicks a channel checkbox, the text box probably loses focus first. Leave would then increment DirCount and rescan before CheckedChanged runs, so the two usually agree. Even when they disagree, the next rescan replaces an untouched suggestion with one built from the committed path.

The save dialogs get a small improvement too. When the output box is empty, for instance because the user cleared it, the dialog opens on SuggestOutputFileName for that channel instead of a blank name. The fallback is an empty string when no suggestion exists, so FileName is never null. Picking a name in the dialog writes it into the box, and unless it matches the remembered suggestion, it counts as the user's own from then on. The doc comment on button_ExtractCh1_File_Click gains a sentence saying this, and the header comment gains a sentence describing the new behaviour.

What stays the same is worth stating. An enabled channel with an empty name still fails with the existing error, for example when the user cleared the box after it was filled. The overwrite confirmation still runs, because File.Exists is checked on whatever name is in the box. A suggested C:\logs\run1_ch1.txt left over from an earlier extraction still triggers "Channel 1 output file already exists." before anything is overwritten.

A test should pin down several cases. With a valid image source, ticking channel 1 on an empty box yields the source's directory and base name plus _ch1.txt. Typing a custom name and then changing the source leaves the custom name alone. Changing the source from run1 to run2 turns an untouched run1_ch1.txt into run2_ch1.txt. A drive source yields a path under the documents folder ending in MediaCard_ch2.txt for channel 2. An invalid source leaves the box empty, so Start still reports the missing-name error.

@@ -6,6 +6,7 @@
  * alDirEntry rescan the path. Each update then refills alDirEntryInfo and enables or disables the
  * controls from it. ui_Update, required by Main.IF_UIUpdate, moves the progress bar and status
  * text from the handler's state, and the Start click validates the options before calling Start.
+ * Ticking a channel whose output name is empty fills in a name derived from the source.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,12 @@
         private SystemDrives systemDrives = new SystemDrives();
         private MediaExtractHandler mediaExtractHandler;
         private Main.GUITitleBanner ui_guiTitleBanner;
+        /// <summary>
+        /// The last output names filled in automatically per channel; a box whose text still equals
+        /// its entry is treated as untouched and follows the source when it is rescanned.
+        /// </summary>
+        private string suggestedNameCh1;
+        private string suggestedNameCh2;
 
         /// <summary>
         /// Controls must exist before the handler and field assignments. The SelectedIndex
@@ -134,6 +141,67 @@
         private void UpdateLabelText(Label label, string text) {
             if (label.Text == null || !label.Text.Equals(text)) {
                 label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Output name suggested for a channel from the current source. For an image file it sits
+        /// next to the source, named after it with "_ch1.txt" or "_ch2.txt" in place of the
+        /// extension; for a drive it goes to the documents folder as "MediaCard_ch1.txt" or
+        /// "MediaCard_ch2.txt". Null when the last scan found no valid source or no name can be
+        /// formed from the path.
+        /// </summary>
+        private string SuggestOutputFileName(int channel) {
+            if (!alDirEntry.IsValid()) {
+                return null;
+            }
+            string suffix = "_ch" + channel + ".txt";
+            try {
+                if (alDirEntry.IsDrive()) {
+                    string docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                    if (docs.Length == 0) {
+                        return null;
+                    }
+                    return Path.Combine(docs, "MediaCard" + suffix);
+                }
+                string src = textBox_Extract_File.Text;
+                string name = Path.GetFileNameWithoutExtension(src);
+                if (string.IsNullOrEmpty(name)) {
+                    return null;
+                }
+                string dir = Path.GetDirectoryName(src);
+                return Path.Combine(dir ?? "", name + suffix);
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills a channel's output box with the suggested name when the box is empty or still
+        /// holds the name filled in here before, so a name the user typed or picked is never
+        /// replaced. Nothing changes while an extraction is running.
+        /// </summary>
+        private void FillSuggestedOutputFileName(int channel) {
+            if (mediaExtractHandler != null && mediaExtractHandler.IsExtracting()) {
+                return;
+            }
+            TextBox textBox = channel == 1 ? textBox_ExtractCh1_File : textBox_ExtractCh2_File;
+            string previous = channel == 1 ? suggestedNameCh1 : suggestedNameCh2;
+            bool untouched = textBox.Text.Length == 0 || (previous != null && textBox.Text.Equals(previous));
+            if (!untouched) {
+                return;
+            }
+            string suggested = SuggestOutputFileName(channel);
+            if (suggested == null) {
+                return;
+            }
+            if (!textBox.Text.Equals(suggested)) {
+                textBox.Text = suggested;
+            }
+            if (channel == 1) {
+                suggestedNameCh1 = suggested;
+            } else {
+                suggestedNameCh2 = suggested;
             }
         }
 
@@ -189,6 +257,14 @@
                 alDirEntry.CheckDir(textBox_Extract_File.Text);
                 newstatus = alDirEntry.GetStatusString();
                 UIDirCount = DirCount;
+                // A fresh source gets fresh output names for the ticked channels, but only where
+                // the box is empty or still holds the name filled in earlier.
+                if (checkBox_ExtractCh1.Checked) {
+                    FillSuggestedOutputFileName(1);
+                }
+                if (checkBox_ExtractCh2.Checked) {
+                    FillSuggestedOutputFileName(2);
+                }
             }
             // Validity decides the banner mode and the visible tab: page 1 holds the unit details,
             // page 0 the instructions.
@@ -414,6 +490,9 @@
         /// enabling without rescanning the source.
         /// </summary>
         private void checkBox_ExtractCh1_CheckedChanged(object sender, EventArgs e) {
+            if (checkBox_ExtractCh1.Checked) {
+                FillSuggestedOutputFileName(1);
+            }
             ui_MainUpdate();
         }
         private void checkBox_ExtractCh1_Header_CheckedChanged(object sender, EventArgs e) {
@@ -442,12 +521,17 @@
 
         /// <summary>
         /// OverwritePrompt is off because button_Extract_Start_Click asks once about all existing
-        /// output files. The status is cleared before the dialog opens.
+        /// output files. The status is cleared before the dialog opens. An empty output box opens
+        /// the dialog on the name suggested from the source.
         /// </summary>
         private void button_ExtractCh1_File_Click(object sender, EventArgs e) {
+            string initialName = textBox_ExtractCh1_File.Text;
+            if (initialName.Length == 0) {
+                initialName = SuggestOutputFileName(1) ?? "";
+            }
             SaveFileDialog dialog = new SaveFileDialog {
                 Title = "Channel 1 output file name...",
-                FileName = textBox_ExtractCh1_File.Text,
+                FileName = initialName,
                 OverwritePrompt = false,
                 Filter = "All files (*.*)|*.*|Text files (*.txt)|*.txt",
                 FilterIndex = 1
@@ -473,6 +557,9 @@
         }
 
         private void checkBox_ExtractCh2_CheckedChanged(object sender, EventArgs e) {
+            if (checkBox_ExtractCh2.Checked) {
+                FillSuggestedOutputFileName(2);
+            }
             ui_MainUpdate();
         }
         private void checkBox_ExtractCh2_Header_CheckedChanged(object sender, EventArgs e) {
@@ -497,9 +584,13 @@
             ui_MainUpdate();
         }
         private void button_ExtractCh2_File_Click(object sender, EventArgs e) {
+            string initialName = textBox_ExtractCh2_File.Text;
+            if (initialName.Length == 0) {
+                initialName = SuggestOutputFileName(2) ?? "";
+            }
             SaveFileDialog dialog = new SaveFileDialog {
                 Title = "Channel 2 output file name...",
-                FileName = textBox_ExtractCh2_File.Text,
+                FileName = initialName,
                 OverwritePrompt = false,
                 Filter = "All files (*.*)|*.*|Text files (*.txt)|*.txt",
                 FilterIndex = 1
